The update base class is harder to read than its small job warrants. It takes exactly one delegate, yet holds it as an event, which suggests that several handlers may subscribe even though only one row count can come back. The row count is also tracked through a dummy starting value, and the conversion step is wrapped in extra ceremony. Please simplify the class so that it plainly shows one fixed delegate, one transaction and one result. Subclasses and callers must notice nothing: the same row counts, commit order, logging and exceptions, including when the delegate is null.

The class does one thing: it turns an entity into a parameter object, passes that to a delegate inside a transaction scope, commits, and hands back the number the delegate reports. The present shape hides this. `_SQLClient` is declared as a private event of type `ExecuteQuery`, and the constructor attaches `_handle` with `+=`. An event tells the reader that handlers come and go and that there may be several. Here it is private, and the comment in the constructor itself says that this is the only place it gets a handler, so none of that flexibility is real.

The event is also a poor fit for a delegate that returns `int`. If two handlers were ever attached, both would run, but only the result of the last would reach `UpdateAsPK`, and the affected rows of the first would be lost. That cannot happen through the constructor with an ordinary single delegate, so it is not a live bug, but it is a misleading invitation. A private readonly field of the same delegate type states the truth: one executor, set once. I keep the name `_SQLClient`, because the call in `UpdateAsPK` reads the same either way and a rename would only add noise.

The switch from `+=` to plain assignment has to be exact. On a fresh instance the event starts as null, and combining null with `_handle` yields `_handle`, so the stored value is the same in both forms, even if somebody passes a delegate that is already multicast. A null `_handle` leaves null stored in both forms, and invoking it throws `NullReferenceException` from `UpdateAsPK`. Rejecting null in the constructor is tempting, but it would move the failure to a different moment with a different exception, which is a behaviour change and not a simplification. The comment there mentions the event, so it needs rewording, while its warning about null stays valid.

In `UpdateAsPK`, `effectRow` is set to 0 before the scope, overwritten inside it and returned after it. The 0 is never a result anybody can receive: either the delegate assigns a real count, or an exception leaves the method. I declare the variable where the delegate is called and return it inside the `using` block, after `DataAccessClient.Commit()`. Returning the delegate call directly would be shorter still, but then the commit would never run, so the local variable has to stay.

Take a delegate that reports 3 rows. At present `effectRow` goes from 0 to 3, the commit runs, the scope is disposed and 3 is returned. With the new form `effectRow` starts as 3, the commit runs, the return value 3 is fixed, the scope is disposed on the way out and the caller receives 3. Now take an entity whose conversion throws an `InvalidOperationException`. In both forms `convert` logs it as `TraceType.DatabaseError` and throws it on, the delegate and the commit are skipped, and the scope is disposed as the exception passes through.

`convert` names a converter object only to call it once, and spreads its declaration over two lines that repeat the same generic type. Creating it and calling `ConvertEntityToDBObject` in one expression says the same thing. The creation must remain inside the `try`, because a failure in the converter's constructor is logged today as well. The region around this single method folds away almost nothing, so a short summary in the same documentation style as the rest of the class serves better as its label.

I leave `throw exception;` as it stands. A bare `throw;` would be more idiomatic, but it changes the stack trace that whoever catches the exception sees, and this work should alter nothing observable. Dropping the `catch` altogether is not an option either, since the log entry is part of what the method does.

Callers need no adjustment. `TBL_TAIKAIUpdateDao` passes an `ExecuteQuery` built from `CompetitionDeclarator.ExecuteSQL_UPD0501` to the base constructor, and neither the public delegate type nor that constructor's signature moves. A test should use a small subclass with a fake delegate and pin down that the reported count comes back unchanged, that a throwing delegate's exception reaches the caller without a commit, and that a null delegate fails only when `UpdateAsPK` is called. Observing the commit probably needs a test database, since `DataAccessClient` is called statically.

@@ -28,17 +28,19 @@
         /// <returns>影響を受けた行数を返します。</returns>
         public delegate int ExecuteQuery( SQLParameterType parameter );
 
-        private event ExecuteQuery _SQLClient;
+        /// <summary>
+        /// データ・アクセス・レイヤーの要求実行者。コンストラクタで一度だけ設定されます。
+        /// </summary>
+        private readonly ExecuteQuery _SQLClient;
 
         /// <summary>
         /// 更新クラスの初期化を行います。
         /// </summary>
         /// <param name="_handle">データ・アクセス・レイヤーの要求実行者</param>
         protected abstractUpdateDao( ExecuteQuery _handle ) {
-            // This constructor is the only place the private event gets a handler. A null _handle
-            // leaves the event null, and invoking it in UpdateAsPK then throws
+            // A null _handle is stored as it is, and invoking it in UpdateAsPK then throws
             // NullReferenceException.
-            _SQLClient += _handle;
+            _SQLClient = _handle;
         }
 
         /// <summary>
@@ -47,35 +49,31 @@
         /// <param name="entity">強型付する前の引数</param>
         /// <returns>影響を受けた行数を返します。</returns>
         public virtual int UpdateAsPK( EntityType entity ) {
-            int effectRow = 0;
             using (TransactionHelper.Scope) {
-                // Commit runs inside the using block, so it happens before the scope is disposed.
+                // Commit has to run before the return, because returning disposes the scope.
                 // If convert or the delegate throws, Commit is skipped and the exception leaves
                 // through the disposal.
-                effectRow = _SQLClient( convert( entity ) );
+                int effectRow = _SQLClient( convert( entity ) );
                 DataAccessClient.Commit();
+                return effectRow;
             }
-            return effectRow;
         }
 
-        #region 変換メソッド
+        /// <summary>
+        /// エンティティをパラメータ型に変換します。
+        /// </summary>
+        /// <param name="_entity">変換元のエンティティ</param>
+        /// <returns>変換後のパラメータを返します。</returns>
         private SQLParameterType convert( EntityType _entity ) {
-
             try {
-
                 SQLParameterType parameter;
-                PropertiesConverter<SQLParameterType, EntityType> converter
-                    = new PropertiesConverter<SQLParameterType, EntityType>();
-                converter.ConvertEntityToDBObject( _entity, out parameter );
+                new PropertiesConverter<SQLParameterType, EntityType>()
+                    .ConvertEntityToDBObject( _entity, out parameter );
                 return parameter;
-
             } catch (System.Exception exception) {
                 LogSender.SendTraceLog( TraceType.DatabaseError, exception );
                 throw exception;
             }
-
         }
-
-        #endregion 変換メソッド
     }
 }
